When a shape property comes out with an unexpected value, nothing shows which formatting layer supplied it, or why the inherited and theme values were reset, kept or rebuilt. A stored value of the wrong type is worse: the read fails with a bare cast error that names neither the key nor the layer. Please make property reads, layer updates and layer rebuilds in the shape formatting base class diagnosable through standard .NET tracing. It must stay silent by default, cost little when off, and leave returned values, levels and exceptions exactly as they are.

A shape property here is answered by one of several dictionaries: direct, inherited, theme, and whatever layers follow them. The code that picks the dictionary does so silently. A caller gets a value and a level, and if the value is wrong the only way to learn why is to step through the lookup in a debugger while the document is in the right state.

The worst case is the cast. Every hit ends in something like `(T)(ThemeFormats[key])`, and the dictionaries hold plain objects. If the theme layer stores the string "12" under "Width" and someone asks for an int, the present lines throw an InvalidCastException that mentions the two types at best. It does not say "Width", and it does not say the entry sits in the theme layer, which are the two facts needed to find the code that wrote it.

The second silent spot is `Update`. It returns false both when the shape is copying and when the source is excluded, through one combined condition, and it can also return false from `CanApplyFormat` after both layers have been emptied. Those are three different situations with one result. In the first two the inherited and theme entries survive; in the third they have been cleared and perhaps refilled.

I want this to go through a `TraceSource` from System.Diagnostics. It is in the standard library, it has levels, and its switch is off unless someone raises it, so existing users see no new output. `Debug.WriteLine` would vanish from release builds, which is where a odd document is most likely to turn up, and adding a logging package for one base class is out of proportion. The source is called `FormatTrace` and is reachable inside the assembly, so a test or a support build can attach a listener and set the level directly.

For the cast I use one helper, `ReadValue<T>`, which takes the dictionary, the key and the layer index. It performs the same cast, and when that fails it writes an Error event and rethrows with a bare `throw`. Wrapping the failure in a new exception with a better message is tempting, but a caller that catches InvalidCastException today would stop catching it, and the exceptions are meant to stay as they are.

There are two ways the cast can fail. A boxed value of the wrong type gives InvalidCastException, while a stored null requested as a value type gives NullReferenceException. The filter covers both and nothing else. The message prints "null" for the second case instead of calling `GetType` on it, since a diagnostic that throws its own exception would hide the one it is meant to explain.

With the "12" example, the caller still receives an InvalidCastException. With the source at Error or above, the event before it reads, after the class name, that 'Width' in Theme layer holds System.String, but System.Int32 was requested. With the source off, the behaviour is the same as now, apart from one more frame in the stack trace.

The loop in `GetProperty` deserves attention, because it casts at every hit and not only at the one whose value is finally returned. If index 2 holds a string and index 0 holds a proper int, an int request throws even though `value` would have been settled by another layer. I keep that, since casting only the winner would change when exceptions appear. The gain is that the event names the layer at fault, which the developer would probably not suspect. When all casts succeed, a single event after the loop names the final level, so a key present at 0 and 2 that ends at level 0 is reported as answered by the Direct layer.

In `TryGetPropertyValue` the outcome is known at each exit, so each one reports itself. The branch that searches only the current dictionary reports `currentLayer`, or no layer on a miss. The three own layers report their fixed index. I avoid using `level` for those, because it is passed by reference and incremented, so it only equals the layer index if the caller began at zero. A hit from `TryResolveFromBase` is different: the subclass sets the level, so I report that number as it stands without translating it to a layer name. `FillStyleFormatting` accepts every key as a prefix match, so this resolver exit is a normal route and not a corner case.

For `Update` I split the combined condition in two so that each reason gets its own wording. The order stays: the copying test comes first and `IsExcluded` is only asked when the shape is not copying, exactly as the short-circuit does now. I take the inherited and theme counts before anything is cleared and print them beside the counts at the end. If a closed source starts with 4 inherited and 2 theme entries and `CanApplyFormat` returns false without adding any, the method still returns false, but the event shows 4 -> 0 and 2 -> 0. For an excluded source the same object shows 4 -> 4 and 2 -> 2.

`GetLayers` gets an Information event when the version has moved, giving the number of layers and both versions. It also has a quieter trap: if the version matches but `cachedLayers` is null, the method hands back null and the loop that follows fails on it. That can probably happen at the very start or after the list has been dropped. Rebuilding there would be a behaviour change and belongs in its own piece of work, so here I only emit a Warning, which makes the resulting NullReferenceException explainable. A null list after a rebuild is not expected, so the warning can say that the version had not moved.

Cost matters because lookups run constantly, and `Update` probably runs very often too when nothing is cached. The per-lookup and per-update events are therefore Verbose, and their helpers check the switch before building any arguments. The helpers receive an integer index and turn it into a name only when an event is really written. What remains when tracing is off is a method call and a switch test per read, plus two count reads per update. The rebuild event relies on the check inside `TraceEvent`, as it fires only when the version changes.

Two limits are worth knowing. The `TraceEvent` calls are conditional on the TRACE symbol, which standard project settings define, so a build without it stays silent. And the Error event is also subject to the switch, so the detail on a failing cast appears only once the level is at least Error. I accept that, as silence by default is part of the request, and the exception itself is never swallowed.

Tests should attach a listener, raise the level and restore both afterwards, as the source is static. They should pin that a wrongly typed entry raises the same exception type as before and yields one Error event with the key, the layer and both types; that a null requested as an int does the same with NullReferenceException; that copying and excluded updates give different texts with unchanged counts; and that a cached read reports the winning layer once. One more test with the source off should confirm that values and levels are unaffected and that the listener receives nothing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using GrapeCity.Documents.Word;
@@ -247,17 +248,28 @@
 		public bool Update(IShapeFormat source)
 		{
 			var shapeBase = this.shape as ShapeBase;
-			if ((shapeBase != null && shapeBase.Copying) || IsExcluded(source))
-			{
+			int inheritedBefore = InheritedFormats.Count;
+			int themeBefore = ThemeFormats.Count;
+			if (shapeBase != null && shapeBase.Copying)
+			{
+				TraceUpdate("skipped, shape is copying", inheritedBefore, themeBefore);
+				return false;
+			}
+			if (IsExcluded(source))
+			{
+				TraceUpdate("skipped, source is excluded", inheritedBefore, themeBefore);
 				return false;
 			}
 			InheritedFormats.Clear();
 			ThemeFormats.Clear();
 			if (!source.IsClosed)
 			{
+				TraceUpdate("done, source is open", inheritedBefore, themeBefore);
 				return true;
 			}
-			return CanApplyFormat(source);
+			bool applied = CanApplyFormat(source);
+			TraceUpdate(applied ? "done, closed source applied" : "done, closed source not applied", inheritedBefore, themeBefore);
+			return applied;
 		}
 
 		/// <summary>
@@ -270,6 +282,66 @@
 		}
 
 		private const FormatLayer baseLayer=FormatLayer.Direct;
+
+		/// <summary>
+		/// Silent until its switch level is raised. Error reports stored values of the wrong type,
+		/// Warning a missing layer cache, Information layer rebuilds, and Verbose every lookup and
+		/// every Update.
+		/// </summary>
+		protected internal static readonly TraceSource FormatTrace=new TraceSource(nameof(ShapeFormatBase));
+
+		/// <summary>
+		/// Names a layer index for trace messages; int.MaxValue stands for a miss.
+		/// </summary>
+		private static string DescribeLayer(int layerIndex)
+		{
+			if (layerIndex == int.MaxValue)
+			{
+				return "no layer";
+			}
+			if (layerIndex > (int)FormatLayer.Theme)
+			{
+				return "additional layer " + layerIndex;
+			}
+			return (FormatLayer)layerIndex + " layer";
+		}
+
+		/// <summary>
+		/// Casts the stored value to T. A failing cast is traced with its key and layer, and the
+		/// original exception goes on to the caller.
+		/// </summary>
+		private T ReadValue<T>(Dictionary<string, object> layer, string key, int layerIndex)
+		{
+			object stored = layer[key];
+			try
+			{
+				return (T)stored;
+			}
+			catch (Exception exception) when (exception is InvalidCastException || exception is NullReferenceException)
+			{
+				FormatTrace.TraceEvent(TraceEventType.Error, 0, "{0}: '{1}' in {2} holds {3}, but {4} was requested.",
+					GetType().Name, key, DescribeLayer(layerIndex), stored == null ? "null" : stored.GetType().ToString(), typeof(T));
+				throw;
+			}
+		}
+
+		private void TraceLookup(string key, int layerIndex)
+		{
+			if (FormatTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				FormatTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: '{1}' answered by {2}.",
+					GetType().Name, key, DescribeLayer(layerIndex));
+			}
+		}
+
+		private void TraceUpdate(string outcome, int inheritedBefore, int themeBefore)
+		{
+			if (FormatTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				FormatTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: update {1}; inherited entries {2} -> {3}, theme entries {4} -> {5}.",
+					GetType().Name, outcome, inheritedBefore, InheritedFormats.Count, themeBefore, ThemeFormats.Count);
+			}
+		}
 
 		/// <summary>
 		/// Index order sets precedence and level: 0 Direct, 1 Inherited, 2 Theme, then subclass
@@ -300,9 +372,17 @@
 			}
 			if (cachedVersion != document.Version)
 			{
+				ulong previousVersion = cachedVersion;
 				Update(Shape);
 				cachedVersion = (this as IFormattingSource2).Document.Version;
 				cachedLayers = (this as IFormattingChain).GetInheritedFormattingLayers(true, true, TableStyleOverride.WholeTable);
+				FormatTrace.TraceEvent(TraceEventType.Information, 0, "{0}: rebuilt {1} layers, document version {2} -> {3}.",
+					GetType().Name, cachedLayers.Count, previousVersion, cachedVersion);
+			}
+			if (cachedLayers == null)
+			{
+				FormatTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: no cached layers, although document version {1} has not moved.",
+					GetType().Name, cachedVersion);
 			}
 			return cachedLayers;
 		}
@@ -315,10 +395,12 @@
 			{
 				if ((this as IFormattingSource2).DirectFormatting.ContainsKey(key))
 				{
-					value=(T)((this as IFormattingSource2).DirectFormatting[key]);
+					value=ReadValue<T>((this as IFormattingSource2).DirectFormatting, key, (int)currentLayer);
+					TraceLookup(key, (int)currentLayer);
 					source=Shape as IFormattingSource2;
 					return true;
 				}
+				TraceLookup(key, int.MaxValue);
 				value = default(T);
 				source = null;
 				level=int.MaxValue;
@@ -334,14 +416,16 @@
 			{
 				if (DirectFormats.ContainsKey(key))
 				{
-					value =(T)(DirectFormats[key]);
+					value=ReadValue<T>(DirectFormats, key, (int)FormatLayer.Direct);
+					TraceLookup(key, (int)FormatLayer.Direct);
 					source=Shape as IFormattingSource2;
 					return true;
 				}
 
 				if (InheritedFormats.ContainsKey(key))
 				{
-					value =(T)(InheritedFormats[key]);
+					value=ReadValue<T>(InheritedFormats, key, (int)FormatLayer.Inherited);
+					TraceLookup(key, (int)FormatLayer.Inherited);
 					source=Shape as IFormattingSource2;
 					++level;
 					return true;
@@ -349,7 +433,8 @@
 
 				if (ThemeFormats.ContainsKey(key))
 				{
-					value=(T)(ThemeFormats[key]);
+					value=ReadValue<T>(ThemeFormats, key, (int)FormatLayer.Theme);
+					TraceLookup(key, (int)FormatLayer.Theme);
 					source=(this as IFormattingSource2).Document.Document.Theme.FormatScheme;
 					level+=2;
 					return true;
@@ -360,10 +445,16 @@
 			{
 				if (TryResolveFromBase(key, defaultValue, out value, out source, ref level))
 				{
+					if (FormatTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+					{
+						FormatTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: '{1}' answered by the base resolver at level {2}.",
+							GetType().Name, key, level);
+					}
 					return true;
 				}
 			}
 			// Reaching this point always returns false with level int.MaxValue.
+			TraceLookup(key, int.MaxValue);
 			value = default(T);
 			source = null;
 			level=int.MaxValue;
@@ -445,10 +536,11 @@
 				Dictionary<string, object> layer = allLayers[index];
 				if (layer.ContainsKey(key))
 				{
-					value = (T)layer[key];
+					value = ReadValue<T>(layer, key, index);
 					level = index;
 				}
 			}
+			TraceLookup(key, level);
 			return value;
 		}
 
